The forbidden-symbol hint under the file-prefix field is driven by two System.Timers timers whose ticks arrive on thread-pool threads. The keystroke handler on the main thread and the timer callbacks both replace the shared timer fields with no coordination. A fade timer can be left orphaned and tick forever. A tick from an older cycle can fade a hint that was just restarted. The hint can also still be mid-fade, with the preview hidden, when the view is shown again. Make the whole hint cycle run on the main thread with one well-defined state, and start every showing of the view with the hint cleared.

Today the hint cycle uses two `System.Timers.Timer` fields. When the typed prefix differs from what `ConfigManager.defaultPhotoPrefixName` stores, `OnChangedTextFieldFilePrefix` stops and disposes both fields if they are set. It then creates a new 3000 ms `_timerPreFadingOut`, resets the hint colour to black at alpha 0.85 and hides `labelPreview`. All of that happens on the main thread, because the text field's `Changed` event is raised there.

The two callbacks do not run on the main thread. `OnTimerPreFadingOut` runs on a thread-pool thread. It assigns a brand-new 50 ms timer to `_timerFadingOutHintWrongSymbol` without looking at what the field already holds. Only then does it stop its own sender and clear `_timerPreFadingOut` with `Interlocked.CompareExchange`. `OnTimerFadingOutElapsed` also fires on the thread pool and posts each alpha step with `BeginInvokeOnMainThread`. Inside that posted block it stops and nulls whatever `_timerFadingOutHintWrongSymbol` holds at that moment, and that need not be the timer that ticked.

The weakness comes from `Stop()` on a System.Timers timer. Stopping it does not cancel an `Elapsed` callback that is already dispatched to the pool. Take a user who types an offending character at t=0 and another just as the first delay expires, around t=3 s. The keystroke handler stops the old delay and starts a new one. The old `OnTimerPreFadingOut` still runs, though, and creates a fade timer. So the hint, just reset to 0.85, starts fading at once instead of staying visible for three more seconds. At about t=6 s the new delay fires and overwrites `_timerFadingOutHintWrongSymbol` with a second fade timer. The first one, though, already stopped itself at about t=3.85 s, when its own fade reached zero. The fields are also read and written from the pool and from the main thread with no synchronisation beyond the single `CompareExchange`. Because `AutoReset` is true by default, a slow pool can even deliver a second `Elapsed` from the same delay timer before `Stop()` runs, and each delivery creates another fade timer.

The cleanest fix is to stop crossing threads at all. An `NSTimer` scheduled with `NSTimer.CreateScheduledTimer` or `NSTimer.CreateRepeatingScheduledTimer` from the main thread fires on the main run loop. `Invalidate()` called on that same thread guarantees the timer never fires again. Since the keystroke handler, the delay callback and the fade step all run on one thread, no tick can be "in flight" while another step runs. Foundation is already imported, so nothing new is pulled in, and `using System.Timers;` can go.

I considered keeping System.Timers and making it safe instead. That would mean a lock plus a generation counter that each callback compares against before acting, and every step would still hop through `BeginInvokeOnMainThread`. It is more code, and it keeps the very feature that causes the trouble. The existing design already pushes every visible effect to the main thread, so the timers themselves belong there too.

Since the two phases never overlap, one field is enough. `_timerHintWrongSymbol` holds the one-shot delay first, then the repeating fade, and it is null when no cycle runs. Three small helpers give the cycle a clear shape. `ShowHintWrongSymbol` drops any running timer, puts the hint at `_startAlpha` (0.85), hides the preview and schedules the `_secondsBeforeFading` (3.0) delay. `HideHintWrongSymbol` drops the timer, makes the hint fully transparent and shows the preview. `StopTimerHintWrongSymbol` invalidates, disposes and nulls the field. `OnTimerPreFadingOut` replaces the delay with the repeating `_secondsPerFadeStep` (0.05 s) timer. `OnTimerFadingOutElapsed` lowers the alpha exactly as before and calls `HideHintWrongSymbol` once the alpha is within half a step of zero.

The visible behaviour for the ordinary case stays the same. Say the user types "a/b" and the config probably stores it without the slash, shorter than `ConfigConstant.filePrefixMaxLength`. Today and afterwards, the hint appears at alpha 0.85 with the preview hidden. Three seconds after the last such keystroke it drops by 0.05 every 50 ms through 0.80, 0.75 and so on to 0.05, then 0. At that point the preview label is shown again. That is 17 steps, about 850 ms, matching the `_deltaAlpha` comment, which I leave as it is. The fade-end test, `Math.Abs(newAlpha) < _deltaAlpha / 2`, is unchanged. I only drop the `!= null` half, because a stale tick can no longer exist.

Now the racing example. Offending keystrokes come at t=0 and t=3.0 s. Under the new code the second keystroke runs `ShowHintWrongSymbol`, which invalidates the t=0 delay before it can fire, or invalidates the fade it has just started. The hint stays at 0.85 until t=6 s, then fades once. When the fade ends, `_timerHintWrongSymbol` is null and no timer is left behind.

The second gap is what happens when the view is shown again. `OnShow` is the hook the controller calls every time it presents this view. If the user moves on to the next setup view mid-cycle and comes back, the old code may show a half-faded hint and a hidden preview, with the timers still running wherever they happened to be. I make `OnShow` call `HideHintWrongSymbol` before `UpdateLocalization`. Each showing then starts with no timer, a transparent hint and a visible preview. This assumes the hint is meant to be invisible outside a cycle, which the old code implies: it hid the preview only while the hint was showing. The XIB probably already starts it transparent, but that still has to be checked.

A repeating `NSTimer` created with a callback holds a reference to this view through the delegate, and the run loop keeps the timer alive. If the view is disposed mid-fade, the next tick would write to labels that may already be released. So I override `Dispose(bool)` to stop the hint timer when `disposing` is true, then call the base. I don't touch `ReleaseDesignerOutlets` or the event subscriptions; they are outside this cycle.

One trade-off comes with scheduled timers: they live in the default run-loop mode. While `OnClickChooseFolder` runs the modal `NSOpenPanel`, a running delay or fade pauses and resumes when the panel closes. For a cosmetic hint that is acceptable, arguably better, and it doesn't justify adding the timer to the common modes.

Several comments turn false and need mending. The file header describes two shared fields with thread-pool ticks. The field summaries describe the fade and delay timers. The keystroke handler's comment speaks of stopping and disposing both timers. I rewrite each to describe the single main-thread timer and the reset on show. Nothing outside the class refers to the private timer fields or callbacks. The controller only constructs the view, reads it as `ViewSetupFolderChoice` and calls `OnShow()`, and all of that keeps compiling and working.

A test, probably a UI-level one driving the run loop, should pin down four things. Two offending keystrokes 2 s apart keep the hint at 0.85 until 3 s after the second one. After the fade, alpha is 0, the preview is visible and no timer remains, so a later cycle fades at the normal pace. Calling `OnShow` mid-fade leaves alpha 0 and the preview visible. Disposing the view mid-fade produces no further ticks.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the photo folder and the file-name prefix during setup. Both go straight into
  * ConfigManager, and the fields show the values read back from it. A prefix that the config stores
- * differently from what was typed shows a hint about forbidden symbols. A 3-second timer waits,
- * then a 50 ms timer fades the hint's alpha in 0.05 steps on the main thread, and the preview
- * label returns when the fade ends. These two timers are shared fields, replaced on each such
- * keystroke, and their ticks arrive on thread-pool threads.
+ * differently from what was typed shows a hint about forbidden symbols. It stays for 3 seconds
+ * after the last such keystroke, then its alpha fades in 0.05 steps every 50 ms, and the preview
+ * label returns when the fade ends. A single NSTimer on the main run loop drives both phases, so
+ * every step runs on the main thread and a new keystroke simply replaces the running cycle. The
+ * hint is also cleared whenever the view is shown.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,7 +15,6 @@
 using FastFotoCore.Ui;
 using Foundation;
 using AppKit;
-using System.Timers;
 
 namespace FastFotoMac 
 {
@@ -22,15 +22,19 @@
     public class ViewSetupFolderChoice : NSView 
     {
         /// <summary>
-        /// Fade timer. It is null before the first fade and after a fade finishes, and the tick
-        /// handler checks for that.
+        /// Drives the hint on the main run loop: first the one-shot delay, then the repeating
+        /// fade. It is null whenever no hint cycle is running.
         /// </summary>
-        Timer _timerFadingOutHintWrongSymbol;
+        NSTimer _timerHintWrongSymbol;
         /// <summary>
-        /// Delay before the fade starts. Each keystroke that triggers the hint restarts it, so the
-        /// hint stays fully visible until typing pauses for 3 seconds.
+        /// Seconds the hint stays fully visible. Each keystroke that triggers the hint restarts
+        /// the wait, so the fade starts only once typing pauses this long.
         /// </summary>
-        Timer _timerPreFadingOut;
+        const double _secondsBeforeFading = 3.0;
+        // Seconds between two fade steps.
+        const double _secondsPerFadeStep = 0.05;
+        // Alpha the hint text starts from at the beginning of each cycle.
+        nfloat _startAlpha = 0.85f;
         /// <summary>
         /// Alpha removed per fade tick. Starting from 0.85, it takes 17 ticks of 50 ms, about 850
         /// ms, to reach zero.
@@ -83,6 +87,9 @@
 
             public void OnShow()
             {
+                // A hint left over from an earlier visit ends here, so the view always opens with
+                // the hint hidden and the preview label visible.
+                HideHintWrongSymbol();
                 UpdateLocalization();
             }
 
@@ -156,74 +163,72 @@
                 if (oldPrefixName != ConfigManager.defaultPhotoPrefixName && ConfigManager.defaultPhotoPrefixName.Length < ConfigConstant.filePrefixMaxLength)
                 {
                     
-                    // Any fade or delay already running is stopped and disposed, so only one hint
-                    // cycle is active and the new delay restarts the 3-second wait.
-                    if (_timerFadingOutHintWrongSymbol != null)
-                    {
-                        _timerFadingOutHintWrongSymbol.Stop();
-                        _timerFadingOutHintWrongSymbol.Dispose();
-                    }
-
-                    if (_timerPreFadingOut != null)
-                    {
-                        _timerPreFadingOut.Stop();
-                        _timerPreFadingOut.Dispose();
-                    }
-
-                    _timerPreFadingOut = new Timer(3000);
-                    _timerPreFadingOut.Elapsed += OnTimerPreFadingOut;
-                    _timerPreFadingOut.Start();
-                    
-                    // Resets the hint to dark text at alpha 0.85 and hides the preview until the
-                    // fade ends.
-                    labelHintWrongSymbol.TextColor = NSColor.FromRgba(0, 0, 0, 0.85f);
-                    labelPreview.Hidden = true;
-                }
-
-            }
-
-            /// <summary>
-            /// Runs on a thread-pool thread once the 3-second delay passes. Because
-            /// System.Timers.Timer repeats by default, the sender is stopped here so the delay
-            /// fires only once.
-            /// </summary>
-            void OnTimerPreFadingOut(object sender, ElapsedEventArgs e)
-            {
-                // Fade ticks come every 50 ms, and each tick posts its alpha change to the main
-                // thread.
-                _timerFadingOutHintWrongSymbol = new Timer(50);
-                _timerFadingOutHintWrongSymbol.Elapsed += OnTimerFadingOutElapsed;
-                _timerFadingOutHintWrongSymbol.Start();
-                
-                // Stops the timer that fired; a keystroke may already have put a new one in the field.
-                ((Timer)sender).Stop();
-                ((Timer)sender).Dispose();
-                // Clears the field only if it still holds the timer that fired, so a newer delay
-                // timer set by a later keystroke stays referenced and can still be stopped.
-                System.Threading.Interlocked.CompareExchange(ref _timerPreFadingOut, null, (Timer)sender);
-            }
-        
-            void OnTimerFadingOutElapsed(object sender, ElapsedEventArgs e)
-            {
-                BeginInvokeOnMainThread(() =>
-                {
-                    // Lowers the current alpha by one step, clamped at zero: 0.85, 0.80, and so on
-                    // down to 0.05, then 0.
-                    nfloat newAlpha = (nfloat) Math.Max(labelHintWrongSymbol.TextColor.AlphaComponent - _deltaAlpha, 0);
-                    labelHintWrongSymbol.TextColor = NSColor.FromRgba(0, 0, 0, newAlpha);
-                    // The fade ends once alpha is within half a step of zero, which also avoids
-                    // comparing the float exactly with zero.
-                    // A tick queued before the timer was stopped finds it already gone.
-                    if (Math.Abs(newAlpha) < _deltaAlpha / 2 && _timerFadingOutHintWrongSymbol != null)
-                    {
-                        _timerFadingOutHintWrongSymbol.Stop();
-                        _timerFadingOutHintWrongSymbol.Dispose();
-                        _timerFadingOutHintWrongSymbol = null;
-                        // The preview comes back only when the fade completes. A keystroke that
-                        // restarts the hint hides it again.
-                        labelPreview.Hidden = false;
-                    }
-                });
+                    // Restarts the hint cycle: any delay or fade still running is dropped, the
+                    // hint returns to full strength and the preview stays hidden until the fade ends.
+                    ShowHintWrongSymbol();
+                }
+
+            }
+
+            /// <summary>
+            /// Starts a fresh hint cycle on the main thread: whatever delay or fade is running is
+            /// dropped, the hint returns to its start alpha, the preview is hidden and the delay
+            /// begins again.
+            /// </summary>
+            void ShowHintWrongSymbol()
+            {
+                StopTimerHintWrongSymbol();
+                labelHintWrongSymbol.TextColor = NSColor.FromRgba(0, 0, 0, _startAlpha);
+                labelPreview.Hidden = true;
+                _timerHintWrongSymbol = NSTimer.CreateScheduledTimer(_secondsBeforeFading, OnTimerPreFadingOut);
+            }
+
+            /// <summary>
+            /// Ends the hint cycle at once: the hint becomes fully transparent and the preview
+            /// label is shown again.
+            /// </summary>
+            void HideHintWrongSymbol()
+            {
+                StopTimerHintWrongSymbol();
+                labelHintWrongSymbol.TextColor = NSColor.FromRgba(0, 0, 0, 0);
+                labelPreview.Hidden = false;
+            }
+
+            /// <summary>
+            /// Invalidates the hint timer, whichever phase it drives. An invalidated NSTimer never
+            /// fires again, so no tick from an earlier cycle can reach the labels.
+            /// </summary>
+            void StopTimerHintWrongSymbol()
+            {
+                if (_timerHintWrongSymbol != null)
+                {
+                    _timerHintWrongSymbol.Invalidate();
+                    _timerHintWrongSymbol.Dispose();
+                    _timerHintWrongSymbol = null;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the main run loop once the delay passes and replaces the one-shot delay
+            /// timer with the repeating fade timer.
+            /// </summary>
+            void OnTimerPreFadingOut(NSTimer timer)
+            {
+                StopTimerHintWrongSymbol();
+                _timerHintWrongSymbol = NSTimer.CreateRepeatingScheduledTimer(_secondsPerFadeStep, OnTimerFadingOutElapsed);
+            }
+
+            void OnTimerFadingOutElapsed(NSTimer timer)
+            {
+                // Lowers the current alpha by one step, clamped at zero: 0.85, 0.80, and so on
+                // down to 0.05, then 0.
+                nfloat newAlpha = (nfloat) Math.Max(labelHintWrongSymbol.TextColor.AlphaComponent - _deltaAlpha, 0);
+                labelHintWrongSymbol.TextColor = NSColor.FromRgba(0, 0, 0, newAlpha);
+                // The fade ends once alpha is within half a step of zero, which also avoids
+                // comparing the float exactly with zero. The preview comes back only then; a
+                // keystroke that restarts the hint hides it again.
+                if (Math.Abs(newAlpha) < _deltaAlpha / 2)
+                    HideHintWrongSymbol();
             }
             
             /// <summary>
@@ -265,6 +270,17 @@
             #endregion                                                 
 
             /// <summary>
+            /// A running hint timer keeps calling into this view from the run loop, so it is
+            /// invalidated before the view goes away.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    StopTimerHintWrongSymbol();
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
             /// Disposes each outlet wrapper and clears it. The null checks make repeated calls
             /// harmless.
             /// </summary>
